The skill requirement block should be on screen only while the skill has a next level with unmet requirements. Today every skill update forces the block visible after it is rebuilt, even when there is nothing to list, so hiding depends on a second rebuild. A skill at its maximum level is also checked, and headed, as if that level were still ahead. Each update should rebuild the list once and settle visibility once. At maximum level the block should be hidden with an empty heading. Without data, an update should leave rows and visibility alone.

The trouble starts in HeroSkillUpdated. It calls UpdateView and then sets Visible to true without looking at what UpdateView decided. UpdateView, for its part, sets Visible to false when the problem is null or its Requirements list is empty. So two places write the same state in sequence, and the second one always contradicts the first when there is nothing to list.

What rescues the present code is VisibleChanged. When the block turns visible, that override calls UpdateView again, which finds the same empty result and hides the block once more. The final state is then probably right, but only because setting Visible seems to call VisibleChanged synchronously. The correct outcome rests on a side effect of the line that gets it wrong.

The same path costs work when there are requirements. Take a hidden block and a skill update that yields two requirements. UpdateView adds a spacer and an item for each, four children in all. Visible then becomes true, VisibleChanged runs UpdateView again, and the four children are cleaned away and built a second time. With my version the check runs once, the block is shown, and the four children are added once.

Now take a visible block whose last requirement has just been met. At present Visible goes to false, then to true, then to false again through the nested rebuild. Under the new lines it goes to false once and stays there. Nothing else reacting to visibility sees the extra round trip.

The second gap is the maximum level. The next level is computed as skillLevel + 1 only while that is below MaxLevel, and as MaxLevel otherwise. With MaxLevel 4, level 3 gives 4, which is right, but level 4 also gives 4. The heading is then formatted with 4 and the upgrade check is asked about a level the hero already holds. If that check reports anything, such as a cost, the block lists requirements for an upgrade that does not exist.

I treat that case as having no next level at all. When skillLevel is at or above MaxLevel, the heading becomes an empty string and the check is not called. Below that, the next level is simply skillLevel + 1, so with MaxLevel 4 the levels 2 and 3 still give 3 and 4. Clamping is no longer needed, because any level that gets past the test has a next level no higher than the maximum. Emptying the heading matters because RequirementsText is public and would otherwise keep the text of an earlier level or skill.

For visibility, I want one owner, and UpdateView is the natural one since it already knows the result. It now asks for the problem, works out whether there are requirements, and applies that answer in both directions. HeroSkillUpdated only has to call it. The smaller alternative is to drop the forced show and stop there, but then a block hidden by one update would never come back when a later update brings new requirements, because UpdateView at present only ever hides.

Once UpdateView shows the block itself, VisibleChanged would call it again from inside, so the double rebuild would survive in a new place. A private flag, _settingVisibility, marks the moment in which UpdateView is changing Visible, and VisibleChanged skips its rebuild during it. The base call in VisibleChanged still runs, so whatever the base class does on a visibility change is kept. The flag is reset in a finally block, because a throw from the setter must not leave the block deaf to later changes. I also assign Visible only when it differs, which avoids repeating a notification for a state that already holds.

The order inside UpdateView deserves care. Today the rows that survive an update of a hidden block are the ones built in the nested pass, when Visible is already true. The table may depend on that for its layout, although I would have to check the base class to be sure. I therefore clean the old rows, show the block, and only then add the new ones, so the rows still enter a visible block. Adding them first and showing afterwards would be a quieter change of behaviour that I have no reason to risk.

An outside request to show the block keeps its meaning. VisibleChanged sees Visible true and the flag down, so it runs UpdateView, which fills the list or hides the block again. That matters because the details panel creates the block with its parameterless constructor and adds it to a scroll, and neither the constructor nor any public member changes shape. UpdateView also stays protected and virtual. A subclass that overrides it and relies on HeroSkillUpdated to force the block visible would now have to show itself, so it is worth checking that none does.

Missing Data is the one case where I have nothing to judge by. UpdateView returns early there, and I keep that: rows and visibility remain as they are. The noticeable difference is that a skill update without Data no longer turns a hidden block visible, which follows from the rule that the block appears only when it has something to list. I deliberately do not hide it in that case, since a block shown before its data arrives could then stay hidden for good.

I split the remaining work into two private methods: one sets the heading and returns the problem for the next level, the other adds the rows. This lets the maximum level case return null and fall into the same branch as a check that finds nothing, instead of needing its own hiding code. The row building itself is unchanged, with the 6-unit spacer before each item and the requirements taken in the order of the condition. The skill lookup stays as it is too, including its ignored return value, because an unknown skill id is a separate question. The comments that describe the forced show and the clamping have to change with the code.

A test should count row builds and visibility changes for one HeroSkillUpdated call. From a hidden block with two requirements I expect one build, four children and one change to visible. From a visible block with none I expect a single change to hidden. With MaxLevel 4, level 3 should head and check level 4, while level 4 should leave an empty heading, no rows, a hidden block and no call to the upgrade check. A last case should show the block from outside and confirm that it still fills itself, and that it hides again when nothing is unmet.

@@ -1,8 +1,9 @@
 /*
  * Lists the unmet requirements for raising a skill to its next level, one RequirementBlockItem per
  * requirement, each preceded by a 6-unit vertical spacer. The list is rebuilt whenever the block
- * becomes visible and whenever HeroSkillUpdated fires. UpdateView hides the block when the upgrade
- * check finds no requirements.
+ * becomes visible and whenever HeroSkillUpdated fires, once per event. UpdateView also sets the
+ * visibility: the block shows while the next level has unmet requirements, and hides when the
+ * upgrade check finds none or the skill is already at its maximum level.
  */
 using EZData;
 
@@ -13,6 +14,9 @@
 public class HeroSkillRequirementBlock : BaseBlock
 {
     private readonly Property<string> _privateRequirementsTextProperty = new Property<string>();
+
+    // True while UpdateView itself shows or hides the block, so VisibleChanged starts no rebuild.
+    private bool _settingVisibility;
 
     public HeroSkillRequirementBlock()
         : base("Hero/HeroSkillRequirementBlock")
@@ -50,19 +54,20 @@
     }
 
     /// <summary>
-    /// Rebuilds the list, then makes the block visible.
+    /// Rebuilds the list. UpdateView shows the block when there are requirements to list and hides
+    /// it when there are none, so nothing is forced visible here.
     /// </summary>
     protected override void HeroSkillUpdated()
     {
         base.HeroSkillUpdated();
         UpdateView();
-        Visible = true;
     }
 
     protected override void VisibleChanged()
     {
         base.VisibleChanged();
-        if (Visible)
+        // A change made by UpdateView needs no rebuild, because that call fills the list itself.
+        if (Visible && !_settingVisibility)
         {
             UpdateView();
         }
@@ -70,7 +75,8 @@
 
     /// <summary>
     /// The provider is resolved before the Data null check, so HumanProvider is set even when
-    /// UpdateView returns early.
+    /// UpdateView returns early. That early return leaves the rows and the visibility as they are,
+    /// since there is no skill to check.
     /// </summary>
     protected virtual void UpdateView()
     {
@@ -87,6 +93,43 @@
 
         // Old rows are removed first, so a refresh does not add the same requirements twice.
         CleanChilds();
+        Condition problem = CheckNextLevel();
+        bool hasRequirements = problem != null && problem.Requirements.Count > 0;
+        // The block is shown before its rows are added, so the rows enter a visible block.
+        ApplyVisibility(hasRequirements);
+        if (hasRequirements)
+        {
+            AddRequirementRows(problem);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the block without letting VisibleChanged start a second rebuild.
+    /// </summary>
+    private void ApplyVisibility(bool visible)
+    {
+        if (Visible == visible)
+        {
+            return;
+        }
+
+        _settingVisibility = true;
+        try
+        {
+            Visible = visible;
+        }
+        finally
+        {
+            _settingVisibility = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the heading and returns the problems of the upgrade to the next level. At the maximum
+    /// level there is no next level, so the heading is emptied and the result is null.
+    /// </summary>
+    private Condition CheckNextLevel()
+    {
         int skillId = Data.SkillId;
         IHumanSkill dictSkill = null;
         HumanProvider.TryGetDictionarySkillById(skillId, out dictSkill);
@@ -96,21 +139,24 @@
             skillLevel = HumanProvider.SkillsLevels[skillId];
         }
 
-        // The next level is clamped to MaxLevel. With MaxLevel 4: level 2 gives 3, and level 3 or
-        // 4 gives 4.
-        int nextLevel = skillLevel + 1 < dictSkill.MaxLevel ? skillLevel + 1 : dictSkill.MaxLevel;
+        if (skillLevel >= dictSkill.MaxLevel)
+        {
+            RequirementsText = string.Empty;
+            return null;
+        }
+
+        int nextLevel = skillLevel + 1;
         RequirementsText = string.Format(HumanProvider.TextProvider.SkillRequirementText, nextLevel);
         // Unlike the improve block's check, this one also takes the city id and returns a
         // Condition whose Requirements are listed below.
-        Condition problem = DataHelper.GetHumanSkillUpgradeProblems(skillId, nextLevel, HumanProvider, Data.CityId);
-        // With no problem or an empty requirement list there is nothing to show, so the block
-        // hides itself and builds no rows.
-        if (problem == null || problem.Requirements.Count == 0)
-        {
-            Visible = false;
-            return;
-        }
+        return DataHelper.GetHumanSkillUpgradeProblems(skillId, nextLevel, HumanProvider, Data.CityId);
+    }
 
+    /// <summary>
+    /// Adds a spacer and an item for each requirement, in the order of the condition.
+    /// </summary>
+    private void AddRequirementRows(Condition problem)
+    {
         foreach (RequirementBase r in problem.Requirements)
         {
             AddChild<VBorderSpacingControl>(new VBorderSpacingControl(6), -1);
